The camera rig eases toward the car's yaw at a rate set only by smooth, and nothing bounds how far it can fall behind. In a fast spin the view can end up looking at the side of the car. Raising smooth cures that but makes ordinary steering feel stiff.

Add an optional limit, in degrees, on how far the rig may trail the car, exposed as a public maxYawLag. Zero or less means no limit and is the default, so current behaviour stays. The limit must not make the view jump when following resumes after a tornado, a water drop or ResetRoation.

OnRotateEulerAngles builds a target from the car's yaw alone and moves CarCameraMove.rotation toward it with a single Slerp, using Time.deltaTime * smooth as the factor. Each frame closes a fixed share of the gap, about 3% at 1.8 and 60 fps, so the size of the gap depends entirely on how fast the car turns. A car turning steadily at 180 degrees per second adds 3 degrees a frame, and the gap left after easing settles where (g + 3) * 0.97 equals g, which is 97 degrees. By then the camera is looking across the car instead of along it.

The only control today is smooth, and it is the wrong one for this. Doubling it roughly halves the lag in a spin, but it also doubles how quickly the rig answers every small steering correction, and that softness is the point of easing at all. What is missing is a bound that does nothing while the gap is small and takes hold only when it grows. I want that as a separate public float next to smooth, with zero or less meaning off. CarBehaviour exposes its owner through a public getter, so other code can reach the setting the same way it can reach smooth.

For the bound itself I keep the Slerp as it is and pass its result through a small helper. Quaternion.RotateTowards, starting at the target and heading for the eased rotation by at most maxYawLag degrees, gives exactly what I need: if the eased rotation is already within the limit it comes back unchanged, otherwise the result sits on the limit along the same arc. Clamping Euler angles by hand would need care around the 0/360 wrap, and scaling smooth by the gap would change how the rig feels below the limit too.

A plain clamp has one bad side effect. While bTornado is set the rig keeps its rotation, and while bDropWater is set or the car is inactive it is not moved at all, so the gap can become anything. Clamping on the first frame afterwards would throw the view round in one step, where today it eases back. ResetRoation has the same problem, because it accepts any rotation the caller passes and the next follow step would override most of it.

So the limit has to be earned. A private flag records that the rig has come within maxYawLag since following last started or resumed. While it is false the helper returns the eased rotation untouched and only checks whether the gap is now small enough. The tornado branch, both skipped cases in the late update and ResetRoation clear it. Having the limit switched off clears it as well, so turning it on in the middle of a spin does not jerk the camera either. Lowering an active limit does take effect at once, which seems right for a deliberate change.

Take a limit of 40, a factor of 0.03, the rig at yaw 50 and the car moving from 90 to 93, with the rig already within the limit. The present lines put the rig at 51.29, leaving a gap of 41.71. With the limit it lands at 53, exactly 40 behind.

Now take the end of a tornado with the car at 120 and the rig at 0. Today the first frame moves the rig to 3.6, and with the flag cleared it still does. If the car holds its yaw, the gap falls under 40 after about 37 such frames, and only then does the limit start to apply.

The angle compared is the full rotation between rig and target, so any pitch or roll left on the rig counts until the Slerp has worn it away; on a level rig it is pure yaw. Tests should pin down four things: the default giving the same rotation as the bare Slerp, a sustained spin never exceeding the limit once it is held, no jump on the first frame after each kind of pause, and a ResetRoation value being eased from as before.

@@ -28,6 +28,17 @@
     /// </summary>
     public float smooth = 1.8f;
     /// <summary>
+    /// Largest angle in degrees the rig may trail the car by while following; 0 or less means no
+    /// limit. Without one, a steady 180 degrees per second turn at smooth 1.8 and 60 fps leaves
+    /// the rig about 97 degrees behind.
+    /// </summary>
+    public float maxYawLag = 0f;
+    /// <summary>
+    /// True once the rig has come within maxYawLag since following last started or resumed. Until
+    /// then the rig only eases, so the limit does not make the view jump after a pause.
+    /// </summary>
+    private bool bYawLagHeld = false;
+    /// <summary>
     /// Set by the constructor and cleared by OnStartRotateCamera, so bStartCamera is raised on the
     /// first ready frame only, not every frame.
     /// </summary>
@@ -141,6 +152,14 @@
 
                         OnRotateEulerAngles();
                     }//end if
+                    else
+                    {
+                        bYawLagHeld = false;
+                    }
+                }
+                else
+                {
+                    bYawLagHeld = false;
                 }
             }
             // Reversing calls RecoverZeroVelPoint instead of UpdateCarCameraMove; with no
@@ -173,11 +192,36 @@
     {
         // While bTornado is set, the yaw follow is skipped and the rig keeps its rotation.
         if (m_CarBehaviour.bTornado)
-            return;
+        {
+            bYawLagHeld = false;
+            return;
+        }
 
         // Pitch and roll are dropped: car angles (10, 90, 5) give a target of (0, 90, 0).
         Quaternion _TargetQuaternion = Quaternion.Euler(0, CarGameObj.transform.eulerAngles.y, 0);
-        CarCameraMove.rotation = Quaternion.Slerp(CarCameraMove.rotation, _TargetQuaternion, Time.deltaTime * smooth);
+        Quaternion _EasedQuaternion = Quaternion.Slerp(CarCameraMove.rotation, _TargetQuaternion, Time.deltaTime * smooth);
+        CarCameraMove.rotation = LimitYawLag(_TargetQuaternion, _EasedQuaternion);
+    }
+
+    /// <summary>
+    /// Keeps the eased rotation within maxYawLag of the target once the rig has caught up that far.
+    /// </summary>
+    Quaternion LimitYawLag(Quaternion target, Quaternion eased)
+    {
+        if (maxYawLag <= 0f)
+        {
+            bYawLagHeld = false;
+            return eased;
+        }
+
+        if (!bYawLagHeld)
+        {
+            bYawLagHeld = Quaternion.Angle(target, eased) <= maxYawLag;
+            return eased;
+        }
+
+        // Starts at the target, so the result is never more than maxYawLag away from it.
+        return Quaternion.RotateTowards(target, eased, maxYawLag);
     }
 
     /// <summary>
@@ -222,6 +266,8 @@
     {
         // Requires SetCameraInfo first, since CarCameraMove is only assigned there.
         CarCameraMove.rotation = r;
+        // r may be far from the car's yaw; ease from it instead of jumping to the limit.
+        bYawLagHeld = false;
     }
 
     public void SetCameraInfo(Transform carParentRoot, Camera carCamera, Transform carCameraMove, Transform carCameraFowardMove, Transform carCameraUpDownRotate, Transform carCameraLeftRightRotate, bool resurrection)
